When a screen or property list is built straight from the posting models, the user reads raw property names. UkupnoPotrazuje runs together without diacritics, Valuta looks like a currency although it is a date, and Stavki is a count that is easily taken for the lines themselves. Give the names that read badly proper Serbian captions in Latin script. Add short hints where a value can be misread: blank amounts versus zero, the line number, the value date, and header totals that do not follow the lines. Property names, types, defaults and stored values must stay as they are.

The properties here are bare auto-properties, so the only text they offer to anything that builds a view from the type is the identifier itself. For a property without display metadata, the component model in the framework reports the property name as its display name and an empty string as its description. That is fine for Saldo or Duguje, which are ordinary words. It is poor for RedBroj, DatumDnevnika, UkupnoDuguje and UkupnoPotrazuje, which are joined words, and for Potrazuje and Knjizeno, which lose their diacritics because they are identifiers.

Two names are worse than ugly, because they mislead. Valuta is a nullable DateTime, yet the word on its own is also the ordinary Serbian word for currency. Stavki is a nullable int, a count, and it differs by one letter from Stavke, the collection of lines that the import code fills. Someone looking at a column headed Stavki has no reason to expect a number.

The values also have meanings that the user is never told. The comment above Duguje says that a missing amount is null and is distinct from an explicit 0, but that is written only for programmers. The header totals are described as separate from the lines, and whoever fills the lines must set them to match. So a total can lag behind the lines, and nothing next to the figure says so.

I put the wording on the properties with DisplayName and Description from System.ComponentModel. Both are in the base class library, so one extra using directive is enough and no package is needed. The alternative is to write captions in each view, but the same header and line types are filled from several import routes, and every screen would then carry its own spelling. Renaming the properties is not an option: callers set Nalog, Vrsta, DatumNaloga and Stavke by name in object initializers, and stored or exchanged data probably depends on the names too.

I do not caption everything. Nalog, Vrsta and Referenca already read correctly, and repeating the same word in an attribute adds nothing. Duguje and Saldo keep their names as captions and get only a hint. In the derived header, Opis becomes "Opis naloga", because a line also has a description and the two are hard to tell apart when a header and its lines share a screen. IdNalog becomes "ID naloga".

Take Valuta with the value 31 March 2024. Today its descriptor gives the display name "Valuta" and an empty description, so a view that uses them puts a date under a heading that suggests a currency. With the new metadata the display name is "Datum valute" and the description says that it is a date and not a currency code. The value is still the same nullable DateTime, and the default is still null.

Take a header with UkupnoPotrazuje of 1500 and Stavki of 3. Today the headings are "UkupnoPotrazuje" and "Stavki", with no explanation. Afterwards they are "Ukupno potražuje" and "Broj stavki", and each hint says that the figure is written into the journal entry and does not change by itself when the lines change. If a fourth line is added and nobody updates the header, Stavki still reads 3, exactly as now. I deliberately leave that alone: computing the totals would change what callers get, and this work is about text. For the same reason the hints do not claim that a total is right or state how the sign of Saldo is chosen.

There is a limit to what the metadata does by itself. The Windows Forms grid takes its column headings from the display name. The WPF DataGrid uses the property name for columns it generates, and a view has to read the descriptor while the columns are being generated. Which of these applies to the existing screens still has to be checked. Views with hand-written headings are unaffected. An export routine that reads display names would probably pick up the new headings as well, which is worth a look if someone imports such a file again by heading.

The captions contain ž and č, so the source has to be saved as UTF-8, which the C# compiler assumes when there is no other marker. I also add doc comments on Valuta, on the first total and on Stavki, so that a programmer gets the same warnings as the user, and a short paragraph at the top that explains who the texts are for. The existing comment about null and 0 stays true and stays attached to Duguje.

A test can go through TypeDescriptor.GetProperties for each type and pin the display names of Valuta, Stavki and UkupnoPotrazuje, including the diacritics. It should also ask PrometBrWsDataModel for the inherited captions, and confirm that Name on each descriptor is still the identifier. A small check that a new line has a null Potrazuje and a null Valuta guards the defaults next to the new attributes.

@@ -4,10 +4,15 @@
  * PrometBrWsDataModel adds an identifier, a reference and a description. The totals are plain
  * stored properties, separate from Stavke, so whoever fills the lines must also set UkupnoDuguje,
  * UkupnoPotrazuje, Saldo and Stavki to match.
+ *
+ * The DisplayName and Description texts are for the user, wherever a grid or property list is
+ * built from these types. They are Serbian in Latin script. A property whose name already reads
+ * well has no caption of its own.
  */
 using VelriTec.Models.Fakture;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace VelriTec.Models.Gk
 {
@@ -41,6 +46,8 @@
             Protokol = protokol;
         }
         public string Nalog { get; set; }
+        [DisplayName("Redni broj")]
+        [Description("Redni broj stavke u nalogu.")]
         public int RedBroj { get; set; }
         public int Dnevnik { get; set; }
         public string RJ { get; set; }
@@ -55,9 +62,22 @@
         /// Duguje and Potrazuje are nullable, so a missing amount (null) stays distinct from an
         /// explicit 0.
         /// </summary>
+        [Description("Prazno polje znači da iznos nije unet; 0 je unet iznos.")]
         public decimal? Duguje { get; set; } = null;
+
+        [DisplayName("Potražuje")]
+        [Description("Prazno polje znači da iznos nije unet; 0 je unet iznos.")]
         public decimal? Potrazuje { get; set; } = null;
+
+        /// <summary>
+        /// A date, not a currency code. The caption says so, because the bare name can be read
+        /// either way.
+        /// </summary>
+        [DisplayName("Datum valute")]
+        [Description("Datum, a ne oznaka novčane valute.")]
         public DateTime? Valuta { get; set; } = null;
+
+        [DisplayName("Datum dnevnika")]
         public DateTime? DatumDnevnika { get; set; } = null;
         public int? Protokol { get; set; } = null;
 
@@ -78,12 +98,35 @@
         /// </summary>
         public virtual string Nalog { get; set; }
         public virtual short Vrsta { get; set; }
+
+        [DisplayName("Knjiženo")]
         public virtual bool Knjizeno { get; set; }
+
+        [DisplayName("Datum naloga")]
         public virtual DateTime? DatumNaloga { get; set; }
+
+        /// <summary>
+        /// The totals below are stored values. Their hints tell the user that they do not follow
+        /// the lines.
+        /// </summary>
+        [DisplayName("Ukupno duguje")]
+        [Description("Zbir upisan u nalog; ne menja se sam kada se promene stavke.")]
         public virtual decimal? UkupnoDuguje { get; set; }
+
+        [DisplayName("Ukupno potražuje")]
+        [Description("Zbir upisan u nalog; ne menja se sam kada se promene stavke.")]
         public virtual decimal? UkupnoPotrazuje { get; set; }
+
+        [Description("Saldo upisan u nalog; ne menja se sam kada se promene stavke.")]
         public virtual decimal? Saldo { get; set; }
+
+        /// <summary>
+        /// The stored number of lines, not the lines themselves, which are in Stavke.
+        /// </summary>
+        [DisplayName("Broj stavki")]
+        [Description("Broj upisan u nalog; ne menja se sam kada se promene stavke.")]
         public virtual int? Stavki { get; set; }
+
         /// <summary>
         /// Starts empty, so lines can be added without a null check.
         /// </summary>
@@ -92,8 +135,12 @@
 
     public class PrometBrWsDataModel : PrometBrDataModel
     {
+        [DisplayName("ID naloga")]
         public virtual string IdNalog { get; set; }
+
         public virtual string Referenca { get; set; }
+
+        [DisplayName("Opis naloga")]
         public virtual string Opis { get; set; }
     }
 }
